When the risk dialog for section 5_11_3 is already open, the Next button leaves it where it is, perhaps minimized or behind other windows, so pressing it seems to lead nowhere. Next should bring that open dialog to the front, without opening a second one.

The Next handler asks `mdi.dialogeErmitteln("dlgfehlerrisiko5_11_3")` and keeps the answer in `farbe`. Only `farbe == false` leads anywhere: a new `DlgFehlerrisiko` is built. For `true` there is no counterpart, so the handler itself does nothing to lead the user to the dialog that already exists. I read `true` as "already open", which fits the way the result guards the creation. Whether `dialogeErmitteln` also activates the window still has to be checked, but its name suggests a mere lookup, and activating twice would do no harm.

I turn the condition around so that `true` gets its own branch and creation becomes the `else`. Dropping the check and always creating a dialog would also put something in front, but it would leave two windows on the same tables. Changing `dialogeErmitteln` would probably affect other dialogs that ask it the same question, so I keep the search in a small private method here, which walks `mdi.MdiChildren` and compares `Name`.

The lookup string is all lower case while the form name I pass is `DlgFehlerrisiko5_11_3`, so the comparison ignores case. A minimized child would not be useful merely activated, so it is maximized first; a child in any other window state keeps that state. If no child matches, the method ends quietly, and Next behaves as it does now. The open dialog is not reloaded, so values just saved may not appear in it until it is opened again; that is a separate question.

Take an open, minimized child named `DlgFehlerrisiko5_11_3`. Today `farbe` is `true`, the block is skipped and the child stays minimized. With the new branch it is maximized and activated, and no second one appears. With no such child, `farbe` is `false` and the dialog is created as before. A test should pin down both cases, count the MDI children after each, and include a child whose name differs only in case.

@@ -70,7 +70,11 @@
              farbe = mdi.dialogeErmitteln("dlgfehlerrisiko5_11_3");
              // The risk dialog for section 5_11_3 is created only when dialogeErmitteln returns
              // false for its name, whatever the answer to the save question.
-             if (farbe == false )
+             if (farbe) {
+                 // Already open: show the existing dialog instead of a second one.
+                 OffenenDialogAktivieren(mdi, "DlgFehlerrisiko5_11_3");
+             }
+             else
              {
                  DlgFehlerrisiko d = new DlgFehlerrisiko();
                  d._tabellenName = "Fehlerrisiko5_11_3";
@@ -91,6 +95,22 @@
              }
  		}
  
+		// Brings the open MDI child with this name to the front, ignoring case. Without a match
+		// nothing happens.
+		private void OffenenDialogAktivieren(MDI mdi, string dialogName)
+		{
+			foreach (Form dialog in mdi.MdiChildren)
+			{
+				if (string.Equals(dialog.Name, dialogName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (dialog.WindowState == FormWindowState.Minimized) {
+						dialog.WindowState = FormWindowState.Maximized;
+					}
+					dialog.Activate();
+					return;
+				}
+			}
+		}
 		private void linkDruckAnpassen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Lorrilix.WeldeNix.Ugabe.Ugabe ugabe = new Lorrilix.WeldeNix.Ugabe.Ugabe();
